The private and internal helpers that only ever answer with a fixed value are written as full multi-line bodies, some with the explanation tucked inside. A reader has to scan a whole block to learn that the answer is always null or always true. Make each one state its answer at a glance, with its explanation visible to callers, and keep signatures, results and inlining behaviour unchanged.

Seven non-public helpers here do nothing but answer with a constant. ChangeClient, FindState and InterruptState give null; CalculateState, InsertState, VerifyState and ComputeState give true. Each one spends a brace pair and a return statement on that, and three of them also carry a comment between the opening brace and the return. The form suggests there is logic to read when there is only a value, and the six State helpers in a row stretch over a screenful for what amounts to a short table of answers.

An expression body fits this case exactly: the signature and the answer sit on one line, and nothing suggests a sequence of steps. The three inner comments have no place inside such a member, so I move them above the attribute as summary comments with their wording intact. That also lets editor tooltips show them at the call site, which an ordinary comment inside a body cannot do. Folding the constants into shared fields or one common helper would be the other way to shorten this, but it would add indirection to something that is already trivial, so I leave that alone.

The results must not move. FindState(0) returns null under the present body and returns null under the expression form, and FindState(-1) does the same. CalculateState(null, null) returns true today and still does, as does InsertState with three nulls. InterruptState("x") discards its argument and gives null both before and after. No argument is evaluated any differently, because the parameters are never read in either form.

A few details have to survive the rewrite. The MethodImpl attribute with NoInlining stays on every helper; it applies to an expression-bodied method just as it does to a block-bodied one, so the JIT treats them as before. ChangeClient keeps its this modifier, its parameter names and both defaults, true and null. Being an extension on object is a separate oddity, and its existing summary describes it correctly, so changing how it can be called does not belong here. The void helpers that begin with ResolveState have no value to state, so their empty bodies are already as plain as they can be. The one outside condition is the language level: expression-bodied methods need C# 6 or later, which the project probably has, though its settings still have to be checked.

Since this is purely a matter of form, a clean build is the main evidence. If a test is wanted, it should pin the constants through the internal helpers: null from FindState for zero, negative and positive ids, null from InterruptState for both a null and a non-null argument, and true from the four bool helpers with null arguments where they take any. A reflection check that NoInlining is still set on each method would cover the only other property that could be lost by accident.

@@ -57,10 +57,7 @@
         /// any value; the trailing parameters default to true and null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static XtraTabPage ChangeClient(this object task, object visitor, object consumer, bool explicitcaller2 = true, Image cfg3 = null)
-        {
-            return null;
-        }
+        static XtraTabPage ChangeClient(this object task, object visitor, object consumer, bool explicitcaller2 = true, Image cfg3 = null) => null;
         
 
         #region 打开新的稳定窗口（数据不会刷新）
@@ -169,44 +166,26 @@
 
         #endregion
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object FindState(int info_ID)
-        {
-            // Yields null for every info_ID, including zero and negative values.
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CalculateState(object first, object second)
-        {
-            // True regardless of first and second, even when both are null.
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool InsertState(object first, object second, object third)
-        {
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool VerifyState()
-        {
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InterruptState(object value)
-        {
-            // Returns null whatever value is passed, so the argument is discarded.
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ComputeState(object first, object second)
-        {
-            return true;
-        }
+        /// <summary>Yields null for every info_ID, including zero and negative values.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindState(int info_ID) => null;
+
+        /// <summary>True regardless of first and second, even when both are null.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CalculateState(object first, object second) => true;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool InsertState(object first, object second, object third) => true;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool VerifyState() => true;
+
+        /// <summary>Returns null whatever value is passed, so the argument is discarded.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InterruptState(object value) => null;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ComputeState(object first, object second) => true;
 
         /// <summary>
         /// This method and SetState, NewState and CountState below all return without effect, so
